A control can only be reordered one place at a time, through MoveUp and MoveDown. Taking a button from the end of a long remote to its start needs a call per place, and each call renumbers the list and writes the shifted controls again. Please let a control go straight to where it belongs: MoveToTop and MoveToBottom for the two ends, and MoveTo, given another control of the same list, to take that control's place. A request that makes no sense should leave the order alone. MoveUp and MoveDown must keep behaving as they do.

Today a control has two ways to change its place, and both are single steps. MoveUp looks up its index, and if that is above 0 it calls Move with index - 1 and then Resequence. MoveDown does the same with index + 1, provided the index is at least 0 and below Count - 1. Nothing here lets a caller name a destination, so any longer trip has to be made by calling one of them in a loop.

The loop works but is wasteful. The comment in MoveUp says that Resequence writes only the controls whose number changes, because the Sequence setter skips unchanged values. One step therefore writes two controls. Take A, B, C, D numbered 1 to 4 and bring D to the front: three MoveUp calls shift two controls each, which is six writes, and the list passes through two intermediate orders that nobody asked for. One direct move gives D, A, B, C and writes each of the four controls once. The gap grows with the length of the list.

The property window for digital remotes already calls MoveUp and MoveDown on the selected control, so reordering is something people do there, and dropping one control onto another is a natural next step. That is why I want MoveTo to take a control and not a number. A caller that handles a drop has the target in hand, and it would otherwise have to work out an index in a list that belongs to the model. A bare number also raises the question of whether it counts from 0, as the list does, or from 1, as the stored sequence does.

The meaning of MoveTo needs to be exact: the control ends up at the index the target holds at the moment of the call, and the ones in between shift by one. For A, B, C, D, moving A to C goes from index 0 to index 2 and gives B, C, A, D, so A lands just after C. Moving D to B goes from index 3 to index 1 and gives A, D, B, C, so D lands just before B. The side depends on the direction, which is worth stating in the summary comment so that nobody reads it as always inserting before the target.

With five public moves, repeating the look-up, the bounds check, the Move and the Resequence in each would be asking for one of them to drift. I put that sequence in one private method, moveToIndex, and let each public method only work out its destination. MoveUp passes its own index minus one, MoveDown its own index plus one, MoveToTop passes 0, MoveToBottom passes Count - 1 and MoveTo passes the index of the target.

The bounds then live in one condition, and it has to reproduce the two existing ones. The first control calling MoveUp asks for -1, which is refused, just as index > 0 refuses it now. The last of four calling MoveDown asks for 4, which is not below Count, and is refused too. A control that is no longer in the list has index -1: MoveUp would ask for -2, but MoveDown would ask for 0, a perfectly valid place. So checking the destination alone is not enough, and the control's own index must be tested as well.

The same condition covers the new cases. A target that belongs to another list is not found, so its index is -1 and nothing moves, which is the right answer because moving a control between devices is a different operation. Moving a control onto itself, or sending the first one to the top, asks for the place already held, and I skip that outright so that it neither touches the list nor triggers a renumbering. I prefer silence to an exception here, since MoveUp and MoveDown already do nothing at the ends.

I considered building the long moves from repeated MoveUp and MoveDown calls inside this class, which would need no shared method. It would keep the extra writes and the intermediate orders, only hidden from the caller. The list's Move already accepts any two indexes, so one call is both simpler and cheaper.

The comment about what Resequence writes should follow the code into the shared method, with the long move added as a second example. The comment at the top of the file also describes moving, so it should say that every move goes through one place and that an invalid destination is ignored.

Tests should pin the resulting order and the numbers 1 to 4 for a move to each end, and for MoveTo in both directions, since that is where an off-by-one would show. They should also check that a target from another device, the control itself, and a removed control calling MoveDown or MoveToTop all leave the order unchanged. The existing tests that call MoveUp and MoveDown should pass untouched.

@@ -3,7 +3,8 @@
  * first and then write it through the ConfigManager. The constructor wraps the message's
  * selections and picks the label, enable and value parameters by their parameter type ID. A
  * control lives in a ControlList, which gives it its parent device and its place. Removing or
- * moving it edits that list and then renumbers it with Resequence.
+ * moving it edits that list and then renumbers it with Resequence. Every move goes through
+ * moveToIndex, which ignores a place outside the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -118,27 +119,50 @@
 
         public void MoveUp()
         {
-            int index = _controlList.IndexOf(this);
-            if (index > 0)
-            {
-                _controlList.Move(index, index - 1);
-                // Moving C of A, B, C (1, 2, 3) up gives A, C, B. Resequence then writes only C as
-                // 2 and B as 3, since the Sequence setter skips unchanged values.
-                _controlList.Resequence();
-            }
+            moveToIndex(_controlList.IndexOf(this) - 1);
         }
 
         public void MoveDown()
         {
+            moveToIndex(_controlList.IndexOf(this) + 1);
+        }
+
+        public void MoveToTop()
+        {
+            moveToIndex(0);
+        }
+
+        public void MoveToBottom()
+        {
+            moveToIndex(_controlList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves this control to the place the target holds now. The controls in between shift by
+        /// one, so it lands just before a target above it and just after a target below it.
+        /// </summary>
+        public void MoveTo(Control target)
+        {
+            // A target from another list is not found here: its index is -1 and nothing moves.
+            moveToIndex(_controlList.IndexOf(target));
+        }
+
+        #endregion
+
+        // Does nothing for a place outside the list, for the place already held, or when this
+        // control is no longer in the list.
+        private void moveToIndex(int newIndex)
+        {
             int index = _controlList.IndexOf(this);
-            if (index >= 0 && index < _controlList.Count - 1)
+            if (index >= 0 && newIndex >= 0 && newIndex < _controlList.Count && newIndex != index)
             {
-                _controlList.Move(index, index + 1);
+                _controlList.Move(index, newIndex);
+                // Moving C of A, B, C (1, 2, 3) up gives A, C, B. Resequence then writes only C as
+                // 2 and B as 3, since the Sequence setter skips unchanged values. Moving C to the
+                // top gives C, A, B and writes each of the three once.
                 _controlList.Resequence();
             }
         }
-
-        #endregion
 
         private ControlParameter parameter(uint controlParameterTypeID)
         {
